The stage completion event tells us how much was collected, but nothing about how long the stage took. The start and the completion go out as two unrelated events, so pacing questions can't be answered from the completion alone. We want an opt-in setting, chosen when the tracker is created and off by default, that makes a stage completion also report the whole seconds since that stage was last started in that adventure. If this tracker never saw the start, report no duration rather than a zero. With the setting off, every event must stay exactly as it is today.

The tracker is told about both ends of a stage. StageStarted receives a stageIndex and an adventureID and ends in HandleTrackingEvent with STAGE_START; StageCompleted receives the same two values and ends in the same helper with STAGE_COMPLETE. Nothing connects the two calls. The completion fills st3 from the index and v from collected, and no value about time is passed on. The only instance field on the class is the analytics manager, so by the time a stage completes, the moment it began is lost.

One could pair the events afterwards by their arrival times, but that depends on how the receiving side stamps and orders them, which I would have to check and would rather not rely on. The tracker already sits at both moments, so measuring here is the direct way. The alternative is a duration argument on StageCompleted, which makes every caller remember the start itself. That moves the bookkeeping to code that has less reason to own it.

What I need is small: remember a running Stopwatch when a stage starts, take it back when the stage completes, and send the elapsed seconds with the completion. Stopwatch lives in System.Diagnostics, the namespace that already supplies Trace to this class, so no further import is needed. I prefer it to subtracting two DateTime values because a player or the system can change the clock in the middle of a stage, and that could give a negative or absurd duration.

The value belongs in the second dictionary, next to n_parameter, not in the four st2, st3, n and v keys. Those four already have meanings per event, and v on a stage completion is the collected amount. Overwriting any of them would break whatever reads them. An additional key named Stage_Duration_Seconds leaves them alone.

Even an additional key is a change to what gets sent, and I can't be sure the receiving side tolerates unknown keys. So it stays off unless asked for. AdventureQuest creates its tracker with new AdventureAnalyticsTracker() and exposes it through a Tracker property; an optional constructor argument, reportStageDuration = false, keeps that call compiling and keeps its events as they are. I choose the constructor over a settable property because flipping the switch halfway through a stage would raise the question of what to do with a start that was not timed. A readonly field settles that.

Take adventure "A7" with stageIndex 2, completed 754.6 seconds after its start with 5000 collected. Today the overrides hold "3" for st3 and "5000" for v, and no duration appears anywhere. With the setting on, those two values are the same and the second dictionary also holds Stage_Duration_Seconds with "754". With the setting off, no watch is ever stored, the lookup finds nothing, and the dictionary goes out without the key.

The stage index is not enough to identify a watch. The adventure id is passed to every call, so one tracker can legitimately be used for several adventures, and stage 0 of one must not finish the timing of stage 0 of another. I build the lookup key from both, with the index last. The index never contains the separator, so two different pairs can't produce the same text even if an id has a colon in it. A null id formats as empty text and does not throw.

Starts and completions won't always pair up neatly. If a stage is started twice, the later start replaces the earlier one: with a start 90 seconds before completion and another 30 seconds before it, the result is "30". That matches the most recent start event, which is the one a reader would compare with. If the start happened before this tracker existed, for example in an earlier session, there is no watch, and I leave the key out. Sending "0" would look like an instant completion and drag down any average.

Taking the duration also removes the watch. A second completion for the same stage without a fresh start therefore has no duration, which is better than one that keeps growing from an old start. It also stops the dictionary from collecting finished stages; what can remain is one watch for each stage that was started and never completed, which is negligible.

Inside HandleTrackingEvent I need to tell "no duration" apart from a real zero, because a stage finished in under a second truthfully gives "0". A nullable long expresses that, and making it an optional parameter means the other callers of the helper, such as the one for STAGE_START, keep calling it as they do. I truncate to whole seconds; fractions add nothing to pacing questions and would bring culture-dependent decimal separators into the text.

I leave nodes out on purpose. The public calls for them are NodeAccrued and NodeCompleted, and an accrual is probably reported when progress is made, possibly several times for one node, so it is not a dependable start. Timing from it would give a number with an unclear meaning. One thing still has to be checked on devices: whether Stopwatch keeps counting while the application is suspended. If it doesn't, the figure is closer to active time than to calendar time, and whoever reads it should know which.

A test should pin down the default first: a tracker built without arguments sends a stage completion with no Stage_Duration_Seconds key. With the setting on, it should check that a start followed by a completion carries a non-negative whole number, that a completion without a start has no such key, that a second completion has none either, and that starting a stage in one adventure gives no duration to the same index in another. Exact seconds are best avoided, since the watch runs on real time.

@@ -3,7 +3,8 @@
  * fills a four-key dictionary (st2, st3, n, v) with the caller's values. HandleTrackingEvent then
  * takes over: it finds the configured event by using the enum value as an index into
  * _trackingEvents, and reshapes the values for each event type through the Generate helpers. It
- * also adds the adventure id and the raw n value as a second dictionary. SendTrackingEvent traces
+ * also adds the adventure id and the raw n value as a second dictionary, joined by the seconds a
+ * stage took when that option is on and its start was seen. SendTrackingEvent traces
  * both dictionaries and logs them through the analytics manager captured at construction.
  */
 using System;
@@ -37,11 +38,30 @@
 		TrackingCommon.Stage_Complete,
 		TrackingCommon.Node_Complete
 	};
+
+	/// <summary>
+	/// Key in the second dictionary for the whole seconds between a stage's start and completion.
+	/// </summary>
+	const string STAGE_DURATION_KEY = "Stage_Duration_Seconds";
 	#endregion
 	IUniversalAnalyticsManager _analytics;
 
-	public AdventureAnalyticsTracker()
-	{
+	readonly bool _reportStageDuration;
+
+	/// <summary>
+	/// Running watches of the stages started but not yet completed, by GetStageKey. Stays empty
+	/// while _reportStageDuration is off.
+	/// </summary>
+	readonly Dictionary<string, Stopwatch> _stageWatches = new Dictionary<string, Stopwatch>();
+
+	/// <param name="reportStageDuration">
+	/// When true, stage completions also carry the seconds since the stage was last started. Off by
+	/// default, so the events keep their usual set of keys.
+	/// </param>
+	public AdventureAnalyticsTracker(bool reportStageDuration = false)
+	{
+		_reportStageDuration = reportStageDuration;
+
 		// The instance is read once here; if it is null at construction, SendTrackingEvent skips
 		// every event for the life of this tracker.
 		_analytics = UniversalAnalyticsManager.Instance != null ? UniversalAnalyticsManager.Instance : null;
@@ -58,6 +78,13 @@
 		// "Stage 3".
 		overrides["v"] = string.Format("{0}", stageIndex + 1);
 
+		if (_reportStageDuration)
+		{
+			// A repeated start replaces the earlier watch, so the duration always counts from the
+			// latest start.
+			_stageWatches[GetStageKey(adventureID, stageIndex)] = Stopwatch.StartNew();
+		}
+
 		HandleTrackingEvent(TrackingEvent.STAGE_START, overrides, adventureID);
 	}
 
@@ -85,7 +112,9 @@
 		overrides["st3"] = string.Format("{0}", stageIndex + 1);
 		overrides["v"] = string.Format("{0}", collected);
 
-		HandleTrackingEvent(TrackingEvent.STAGE_COMPLETE, overrides, adventureID);
+		var stageSeconds = TakeStageDuration(adventureID, stageIndex);
+
+		HandleTrackingEvent(TrackingEvent.STAGE_COMPLETE, overrides, adventureID, stageSeconds);
 	}
 
 	public void NodeCompleted(string gameName, int nodeIndex, long collected, string adventureID)
@@ -118,7 +147,34 @@
 		return overrides;
 	}
 
-	void HandleTrackingEvent(TrackingEvent eventType, Dictionary<string, string> overrides, string adventureID)
+	/// <summary>
+	/// The same stage index can occur in several adventures, so both values identify a stage.
+	/// </summary>
+	string GetStageKey(string adventureID, int stageIndex)
+	{
+		return string.Format("{0}:{1}", adventureID, stageIndex);
+	}
+
+	/// <summary>
+	/// Returns the whole seconds since the stage was last started and forgets its watch. Returns
+	/// null when no start is known, either because the option is off or because the stage was
+	/// started before this tracker existed.
+	/// </summary>
+	long? TakeStageDuration(string adventureID, int stageIndex)
+	{
+		var stageKey = GetStageKey(adventureID, stageIndex);
+
+		Stopwatch watch;
+		if (!_stageWatches.TryGetValue(stageKey, out watch))
+		{
+			return null;
+		}
+
+		_stageWatches.Remove(stageKey);
+		return (long)watch.Elapsed.TotalSeconds;
+	}
+
+	void HandleTrackingEvent(TrackingEvent eventType, Dictionary<string, string> overrides, string adventureID, long? stageSeconds = null)
 	{
 		var trackingEvent = GetTrackingEvent(eventType);
 		var parameters = GetTrackingParameters(eventType,
@@ -134,6 +190,13 @@
 			{"n_parameter", overrides["n"]}
 		};
 		
+		// An unknown duration is left out instead of sent as 0, which would read as an instant
+		// completion.
+		if (stageSeconds.HasValue)
+		{
+			jsonParameters[STAGE_DURATION_KEY] = string.Format("{0}", stageSeconds.Value);
+		}
+
 		SendTrackingEvent(trackingEvent, parameters, jsonParameters);
 	}
 
